The menu access details only answer for one feature at a time. Anyone who wants to know whether a user can do anything at all in hire, sales, workshop, cross hire or depot transfers has to spell out every flag of that area, and one that is easy to miss, such as the Corp depot transfer flag or the convert-to-workshop flag, gives a wrong answer. The access details should answer that question themselves for each of these five areas, always from the current flags. Existing flags must keep their names, defaults and independence, and no new settable data should appear.

MenuAccessDetails is a flat set of booleans, one per feature, each an independent auto-property. That suits the menu's per-item question: the menu controller returns access.Delivery for the delivery item, access.EditWSJob for editing a workshop job, and so on. What the class cannot express is the question one level up, whether a user has anything in an area. Sales, for example, is SaleEnquiry, SaleAllocation and SalePacking, and nothing in the class says that these three belong together.

The cost is that knowledge about the flags has to live with whoever reads them. Depot transfer allocation already shows this: the controller combines DepotTransferAllocation with DepotTransferAllocationCorp, because either one opens the same menu item. Code that wants to know whether a user has any depot transfer work must repeat that pairing and add DepotTransferDelivery. Forgetting the Corp flag raises no error; it quietly hides an area from users who hold only that flag.

I therefore want the class to answer for five areas: hire, sale, workshop, cross hire and depot transfer. Each answer is a plain OR over the flags of its area. I keep to these because the flag names make the grouping clear. Single features such as Delivery, Exchange or About need no summary, since the one flag already is the answer. BookIn and BookOut also stay out of the workshop answer: the controller maps them to service items, so counting them as workshop work would be my own guess.

The main design choice is between get-only properties and methods. Properties would read more like the flags beside them, but this is a ModelBase with an auto-increment Id, so instances are probably stored or serialised, and some serialisers write out get-only properties as well. A derived value could then turn up in data as if it were a flag in its own right. Methods such as HasHireAccess() avoid that, and the parentheses tell the reader that the value is worked out and cannot be assigned. A single method taking an area enum would be the other route, but it needs a new type and a switch with a fallback case, which is more machinery than five fixed questions deserve.

The answers must not be remembered anywhere. Every flag has a public setter, and the class's own header says flags start false and stay off unless the loader sets them, so an instance can be asked before and after loading. By computing on each call, HasSaleAccess() gives false on a fresh instance and true as soon as SalePacking is set, with nothing to invalidate. The work is a handful of boolean reads, so there is no reason to trade that away.

Take a user whose only right is DepotTransferAllocationCorp = true. Today a reader who checks DepotTransferAllocation || DepotTransferDelivery gets false || false, which is false, although the controller does offer that user the allocation item. HasDepotTransferAccess() evaluates false || true || false and gives true. FuelCorp sits right beside that flag and shares its suffix, but it names no transfer, so a user with only FuelCorp = true gets false from the same call.

The workshop area has a similar trap. WSMyJobs, CreateWSJob, EditWSJob and CreateWSJobCustomer stand together, while ConvertToWorkshop is declared elsewhere and lacks the WS prefix. A check built from the neighbouring names gives false for a user who holds only ConvertToWorkshop = true, yet the controller has a menu item for exactly that right. HasWorkshopAccess() includes it and returns true. I say so in its comment, so that nobody later takes the fifth flag for a mistake and drops it.

One limit needs to be understood by callers. These methods describe the user's rights, not what ends up on screen. The controller also makes some items depend on the session, as it does with Collection and the off-hire options, so an area may be permitted while a particular item in it is still hidden. Hence the names say access and not visibility. The flags themselves remain independent settable properties, so the controller's reads and the object initialiser in the demo setup keep working as they are. The header comment describes the class as flags plus identity, so it should mention the area answers too.

A test should pin down that all five methods return false on a new instance. After that, each contributing flag deserves its own case: set that one alone, expect true from its area and false from the other four. That catches both a forgotten flag and one placed in the wrong area. The cases I care about most are DepotTransferAllocationCorp alone, ConvertToWorkshop alone, and FuelCorp alone giving false everywhere. One more case should set a flag, clear it again and expect false, which proves that nothing is remembered.

@@ -4,6 +4,9 @@
  * more. It also holds the user's record id and user name. Every flag is false on a new instance,
  * so any flag the loader never sets stays off. As a ModelBase, it also carries an auto-increment
  * Id and a lazily created GUID Key.
+ * For the areas that are split over several flags (hire, sale, workshop, cross hire and depot
+ * transfer) it also answers whether the user has any access at all. Those answers are methods,
+ * worked out from the flags on each call, so they are not data of the model.
  */
 using elsaRa.Mobile.CommonData.TransactionClasses.ResultsClasses;
 
@@ -23,6 +26,24 @@
         public bool SaleEnquiry { get; set; }
         public bool SaleAllocation { get; set; }
         public bool SalePacking { get; set; }
+
+        /// <summary>
+        /// True when at least one of the hire or off hire flags is set.
+        /// </summary>
+        public bool HasHireAccess()
+        {
+            return HireEnquiry || HireAllocation || HirePacking
+                || OffHireItem || OffHireContracts;
+        }
+
+        /// <summary>
+        /// True when at least one of the sale flags is set.
+        /// </summary>
+        public bool HasSaleAccess()
+        {
+            return SaleEnquiry || SaleAllocation || SalePacking;
+        }
+
         public bool Delivery { get; set; }
         public bool Collection { get; set; }
         public bool Exchange { get; set; }
@@ -40,6 +61,17 @@
         public bool CreateWSJob { get; set; }
         public bool EditWSJob { get; set; }
         public bool CreateWSJobCustomer { get; set; }
+
+        /// <summary>
+        /// True when at least one of the workshop job flags is set. ConvertToWorkshop counts as
+        /// well, although it is declared apart from the WS flags.
+        /// </summary>
+        public bool HasWorkshopAccess()
+        {
+            return WSMyJobs || CreateWSJob || EditWSJob
+                || CreateWSJobCustomer || ConvertToWorkshop;
+        }
+
         public bool DepotTransferAllocation { get; set; }
         public bool DepotTransferDelivery { get; set; }
         public bool RecentItems { get; set; }
@@ -63,6 +95,14 @@
         
         public bool CrossHireReturn { get; set; }
 
+        /// <summary>
+        /// True when at least one of the cross hire flags is set.
+        /// </summary>
+        public bool HasCrossHireAccess()
+        {
+            return CrossHireEnquiry || CrossHireCollection || CrossHireReturn;
+        }
+
         public bool FitterBookings { get; set; }
         public string MobileUsername { get; set; }
 
@@ -81,5 +121,15 @@
         public bool DepotTransferAllocationCorp { get; set; }
         public bool FuelCorp { get; set; }
 
+        /// <summary>
+        /// True when at least one of the depot transfer flags is set. Either allocation flag is
+        /// enough, the Corp one included. FuelCorp is not a depot transfer and does not count.
+        /// </summary>
+        public bool HasDepotTransferAccess()
+        {
+            return DepotTransferAllocation || DepotTransferAllocationCorp
+                || DepotTransferDelivery;
+        }
+
     }
 }
